The orchestrator tests only cover a deploy whose copy fails. Nothing checks that the deploy copy into the IIS directory is really attempted when the remote version is newer. Nothing checks that it is skipped when the versions already match. A regression in the version comparison would go unnoticed.

The only test has the current version at 1.0.0 and the remote metadata at 2.0.0. It makes every non-rollback `CopyDirectory` call throw an `IOException`, runs `RunUpdatesAsync`, and then checks three things: `SetAppOfflineAsync` runs at least twice, a rollback copy (`isRollback` true) into `IisSiteDirectory` happens once, and a `[ROLLBACK]` email goes out. It never checks the copy that should fail, the one with `isRollback` false into the site directory. If the orchestrator reached the rollback some other way, the test would still pass and would not prove what its name claims. The opposite path, where no update is needed, has no coverage at all.

I will tighten the existing test and add a second one, both about when the deploy copy fires. In the existing test I add a check that `CopyDirectory` ran once with the site directory as destination and `false` as the flag. I filter on the destination instead of matching any path because a backup copy before the deploy probably also passes `false`, but to a different target. A broad `false` check could count that call too.

The new test uses the same setup, but `GetCurrentVersionAsync` returns `new Version(2, 0, 0)` and the metadata still says "2.0.0". `Version.Parse("2.0.0")` equals `new Version(2, 0, 0)`, since both have Build 0 and Revision -1. So the orchestrator should probably see no update. Today, current 1.0.0 against remote 2.0.0 leads to a copy attempt and a rollback. With 2.0.0 against 2.0.0, the test expects `CopyDirectory` never to be called with any arguments and `SetAppOfflineAsync` never to be called.

I will not assert on emails in the new test. Whether the orchestrator sends an informational message when nothing changes still has to be checked. An assertion there could pin down behaviour nobody intended. The file service mock keeps no throwing callback in the new test, because a skipped deploy should never reach it. No production code or existing assertion changes. The only new check in the first test is stricter.

@@ -54,8 +54,42 @@
 
             // 3. ASSERT (Verificação / Auditoria)
             mockFileService.Verify(f => f.SetAppOfflineAsync(appConfig.IisSiteDirectory), Times.AtLeast(2)); // Offline no deploy e offline no rollback
+            mockFileService.Verify(f => f.CopyDirectory(It.IsAny<string>(), appConfig.IisSiteDirectory, false), Times.Once); // A cópia do deploy (false) DEVE ter sido tentada
             mockFileService.Verify(f => f.CopyDirectory(It.IsAny<string>(), appConfig.IisSiteDirectory, true), Times.Once); // O Rollback (true) DEVE ter sido acionado
             mockEmailService.Verify(e => e.SendEmail(It.Is<string>(s => s.Contains("[ROLLBACK]")), It.IsAny<string>()), Times.Once); // O email de ROLLBACK DEVE ter sido enviado
         }
+
+        [Fact]
+        public async Task ExecuteDeployWorkflowAsync_VersaoRemotaIgualAtual_NaoDeveExecutarDeploy()
+        {
+            // 1. ARRANGE
+            var mockLogger = new Mock<ILogger<UpdaterOrchestrator>>();
+            var mockOptions = new Mock<IOptions<AppConfigurationOptions>>();
+            var mockApiClient = new Mock<IUpdateApiClient>();
+            var mockFileService = new Mock<IFileOperationService>();
+            var mockEmailService = new Mock<IEmailService>();
+
+            var appConfig = new AppConfigModel
+            {
+                Name = "MeuSistemaFake",
+                IisSiteDirectory = @"C:\Sites\Fake",
+                VersionEndpoint = "http://fake.example/api/version",
+                UpdateMetadataEndpoint = "http://fake.example/api/metadata"
+            };
+            mockOptions.Setup(o => o.Value).Returns(new AppConfigurationOptions { Applications = new List<AppConfigModel> { appConfig } });
+
+            // Simula que a versão atual e a remota são ambas 2.0.0 (NÃO precisa de Update)
+            mockApiClient.Setup(api => api.GetCurrentVersionAsync(It.IsAny<string>())).ReturnsAsync(new Version(2, 0, 0));
+            mockApiClient.Setup(api => api.GetUpdateMetadataAsync(It.IsAny<string>())).ReturnsAsync(new UpdateInfo { Version = "2.0.0", PathDownload = "/file.zip" });
+
+            var orchestrator = new UpdaterOrchestrator(mockLogger.Object, mockOptions.Object, mockApiClient.Object, mockFileService.Object, mockEmailService.Object);
+
+            // 2. ACT
+            await orchestrator.RunUpdatesAsync();
+
+            // 3. ASSERT
+            mockFileService.Verify(f => f.CopyDirectory(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>()), Times.Never); // Nenhuma cópia (deploy ou rollback)
+            mockFileService.Verify(f => f.SetAppOfflineAsync(It.IsAny<string>()), Times.Never); // O site NÃO deve ser colocado offline
+        }
     }
 }
